A palette swatch's visuals can fall out of sync with its state. If the colour is changed while the swatch is in full mode, the black or white overlay chosen for the old colour stays up, even when the new colour needs the other one. Selecting a swatch in full mode brings up the selection highlight, although full mode is meant to hide it. Resetting a swatch to its default look hides the overlays but leaves it flagged as full. The visible result should always follow from the current colour, mode and selection, whatever order callers use.

The swatch has three inputs that decide what is on screen: the background colour taken from VoxMate, the Full flag and _selectState. Today each public method writes some of the child objects directly, and only SetData writes all of them. SetData calls UpdateBgColor, then FullPaint. FullPaint sets the Effect image, the number text and both overlays. Selected writes only the Effect image. UpdataMateColor recolours through UpdateBgColor, which sets the image colours and the text colour but no overlay. SetDefault hides the overlays and shows the text, but leaves Full alone.

That gives three concrete inconsistencies. First, in full mode UpdataMateColor never re-runs the overlay choice, so the overlay stays whatever FullPaint picked for the old colour. Take a swatch showing pure red (1, 0, 0) in full mode. IsBlack gives 0.3 × 1 = 0.3, which is not above 0.91, so Full_White is active. Recolour it to white (1, 1, 1). The luma is 0.3 + 0.59 + 0.11 = 1.0, above 0.91, so the swatch should show Full_Black. Today Full_White stays on, and only the hidden text turns black. After the change the recolour ends with Full_Black active and Full_White inactive.

Second, Selected ignores Full. In full mode FullPaint hides the Effect image even when _selectState is true, but a later Selected(true) turns it back on because it only compares activeSelf with the new state. RoomUI calls Selected(false) and Selected(true) as the selection moves, and it calls FullPaint separately, so this order can happen. After the change, Selected(true) in full mode records the selection and keeps the highlight hidden until full mode ends.

Third, SetDefault leaves Full true while the overlays are gone and the number is back. Any later call that trusts Full to describe the screen is then wrong.

My fix is to derive the visible state in one private method from the three inputs and have every entry point change its own input and then call that method. The rules stay the ones FullPaint already encodes. The Effect image is active when not Full and _selectState is true. The text is active when not Full. Full_Black is active when Full and the colour is bright. Full_White is active when Full and the colour is not bright. The alternative the code itself suggests is to patch each method: call FullPaint(Full) at the end of UpdataMateColor, and add a Full check in Selected. That fixes today's cases, but it keeps the visibility rules in two or three places and relies on every future method remembering them. One refresh method makes the ordering rule in SetData unnecessary, so that comment goes.

The brightness decision is currently computed by IsBlack from _bg.color, and FullPaint and UpdateBgColor each call it, three times per SetData in total. I cache it in a field, _darkContent, and set it only where the colour changes: in UpdateBgColor and once in GetComponent. The GetComponent call matters. Before SetData runs, old FullPaint read whatever colour the prefab's Image carried, and a default white Image counts as bright. If I left the field at false until the first recolour, a FullPaint before SetData would pick Full_White where it now picks Full_Black. IsBlack becomes a static function of a Color so it cannot silently read a stale image. The formula and the 0.91 threshold stay exactly as they are, so white still gets black text and pure yellow (0.89) still gets white.

UpdateBgColor keeps its null check on VoxMate, but when VoxMate is null it must still refresh the display, because the old SetData ran FullPaint unconditionally. In the null branch it recomputes the brightness from the image's existing colour and does not touch the text colour, which is also what happened before. When VoxMate is set, it applies the colour, the darkened tint for the circle and highlight, the brightness flag and the text colour, then refreshes. UpdataMateColor then needs no extra call and picks up the overlay fix for free. Its comment about the missing null check stays true.

SetData now sets Num, VoxMate and Full, writes the label and callback, and ends with UpdateBgColor. The order among those assignments no longer matters because the refresh reads the fields after all of them are set. The label remains Num + 1, and RoomUI's use of Num for scrolling and model selection is unaffected.

FullPaint becomes a one-line assignment plus a refresh. Its default argument of true and its public signature stay, so tempItem.FullPaint(full) in RoomUI compiles and behaves as before in every case where it already worked.

SetDefault changes meaning slightly, and a caller would notice. It now leaves full mode: Full becomes false and the refresh shows the number and hides both overlays, as before. The difference is that the Effect image now follows _selectState. A selected swatch reset this way shows its highlight, where before the highlight stayed in whatever state full mode had left it. I think that is the intended "default look". The flag and the screen agree afterwards, and it is the only way a later Selected call cannot bring overlays back.

Selected keeps its small optimisation of not calling SetActive when nothing changes. I move that comparison into a static helper that the refresh uses for all four objects, so repeated refreshes on selection changes don't toggle objects needlessly.

The header comment describes the old ordering constraint and the old sharing of the Effect image, so it has to be rewritten to say that one method derives the state and that recolouring or selecting in full mode now behaves consistently. The comment inside FullPaint about the highlight moves into the refresh method, where the rule now lives.

Edge cases I am checking. A Selected call before SetData refreshes with the initial cached brightness, which matches the old IsBlack reading of the prefab colour. Calling FullPaint(false) on a selected swatch shows the highlight as before. Toggling Full repeatedly preserves _selectState. BtnCall and TransformDefualt are untouched. Because the refresh compares activeSelf, it works whether the prefab starts with the overlays active or not.

A test should pin down these behaviours. In full mode, recolouring red to white switches from Full_White to Full_Black and back. Selected(true) in full mode leaves Effect inactive but shows it after FullPaint(false). SetDefault leaves Full false with both overlays off. SetData with full true and a white material shows Full_Black regardless of the swatch's previous colour.

@@ -1,10 +1,11 @@
 /*
  * Drives one numbered palette swatch bound to a VoxelMaterial. SetData stores the index and
  * material, recolours the swatch from the material's paint colour, picks the display mode and
- * wires the click callback. The colour has to be applied before FullPaint, because both the text
- * colour and the choice between the Full_Black and Full_White overlays read the background image's
- * colour. Selection and full mode share the Effect image, and full mode hides it even while
- * _selectState is true.
+ * wires the click callback. What is visible is derived in one place, RefreshState, from three
+ * inputs: the cached brightness of the background colour (_darkContent), Full and _selectState.
+ * Every entry point changes its own input and then refreshes, so recolouring in full mode swaps
+ * the Full_Black/Full_White overlay, and selecting in full mode remembers the selection without
+ * showing the Effect image until full mode ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,10 @@
 
     public bool Full = false;//是否加载出大色块候选框
 
+    // True when the background is bright enough to need black text and the Full_Black overlay.
+    // Updated only when the colour changes, read by RefreshState.
+    bool _darkContent;
+
     public VoxelMaterial VoxMate;
 
     public ColorItem(GameObject obj) : base(obj)
@@ -51,6 +56,9 @@
 
         _fullBlack = transform.Find("Full_Black").gameObject;
         _fullWhite = transform.Find("Full_White").gameObject;
+
+        // Until SetData recolours the swatch, the prefab's own colour decides the contrast.
+        _darkContent = IsBlack(_bg.color);
     }
 
     protected override void AddEvent()
@@ -75,12 +83,12 @@
     {
         Num = num;
         VoxMate = mate;
-        // UpdateBgColor must come before FullPaint, because IsBlack reads _bg.color.
-        UpdateBgColor();
-        FullPaint(full);
+        Full = full;
         // The label is 1-based, so Num 0 shows "1".
         _text.text = (Num + 1).ToString();
         _evenCall = btnCall;
+        // Applies the colour and refreshes the display from Full and _selectState in one step.
+        UpdateBgColor();
     }
 
     /// <summary>
@@ -89,7 +97,7 @@
     public void UpdataMateColor(Color col)
     {
         // Unlike UpdateBgColor, this does not check VoxMate for null. SetData must have given it a
-        // material.
+        // material. In full mode the overlay is re-chosen for the new colour.
         VoxMate.UpdataPaintColor(col);
         UpdateBgColor();
     }
@@ -103,7 +111,35 @@
             // Squaring each component and scaling by 0.9 darkens the tint. For example, 0.5
             // becomes 0.225, and an alpha of 1 becomes 0.9.
             _circle.color = _select.color = newColor * newColor * 0.9f;
-            _text.color = IsBlack() ? Color.black : Color.white;
+            _darkContent = IsBlack(newColor);
+            _text.color = _darkContent ? Color.black : Color.white;
+        }
+        else
+        {
+            // Without a material the image keeps its colour, and the text colour is left alone.
+            _darkContent = IsBlack(_bg.color);
+        }
+        RefreshState();
+    }
+
+    /// <summary>
+    /// 根据 Full、_selectState 和背景明暗统一刷新显示
+    /// </summary>
+    void RefreshState()
+    {
+        // The selection highlight shows only outside full mode, while the remembered _selectState
+        // is kept.
+        SetActiveIfChanged(_select.gameObject, !Full && _selectState);
+        SetActiveIfChanged(_text.gameObject, !Full);
+        SetActiveIfChanged(_fullBlack, Full && _darkContent);
+        SetActiveIfChanged(_fullWhite, Full && !_darkContent);
+    }
+
+    static void SetActiveIfChanged(GameObject go, bool active)
+    {
+        if (go.activeSelf != active)
+        {
+            go.SetActive(active);
         }
     }
 
@@ -113,18 +149,15 @@
     public void Selected(bool state)
     {
         _selectState = state;
-        if (_select.gameObject.activeSelf != _selectState)
-        {
-            _select.gameObject.SetActive(_selectState);
-        }
+        // In full mode the selection is only remembered; the highlight appears when full mode ends.
+        RefreshState();
     }
 
     /// <summary>
     /// 是否是黑色
     /// </summary>
-    bool IsBlack()
+    static bool IsBlack(Color col)
     {
-        var col = _bg.color;
         // Luma above 0.91 counts as true here. White (1.0) gets black text, while pure yellow
         // (0.89) gets white text.
         var y = col.r * 0.3f + col.g * 0.59f + col.b * 0.11f;//ntsc
@@ -134,12 +167,7 @@
     public void FullPaint(bool full = true)
     {
         Full = full;
-        // The selection highlight shows only outside full mode, while the remembered _selectState
-        // is kept.
-        _select.gameObject.SetActive(!Full && _selectState);
-        _text.gameObject.SetActive(!Full);
-        _fullBlack.SetActive(Full && IsBlack());
-        _fullWhite.SetActive(Full && !IsBlack());
+        RefreshState();
     }
 
     /// <summary>
@@ -147,10 +175,10 @@
     /// </summary>
     public void SetDefault()
     {
-        // Only the overlays and the number are reset. Full and the highlight keep their values.
-        _fullBlack.SetActive(false);
-        _fullWhite.SetActive(false);
-        _text.gameObject.SetActive(true);
+        // Leaves full mode: the overlays are hidden and the number shown, and the highlight
+        // follows _selectState again, so Full always matches what is on screen.
+        Full = false;
+        RefreshState();
     }
 
     public void TransformDefualt()
